The periodic Cannonbalrog smoke reports leave gaps when someone diagnoses missing smoke. The host report gives no error totals and silently stops after eight captures, so live ones can go unmentioned. The client report counts views but not why other streams have none. Both should account for every capture or stream, and the host should include its error totals, while existing fields keep their wording and order.

The host report ends its summary at retainedBytes and then writes one line per capture, leaving the loop when shown reaches 8. Nothing records that the loop stopped early. The summary also closes without an error figure, although capture and send failures are both counted in cannonbalrogSmokeCaptureErrors and cannonbalrogSmokeHostErrors. On the client, the report walks all streams but only increments views, so a stream without a view leaves no trace beyond a number that looks low.

The host gap matters most when ended captures sit ahead of live ones. Take ten captures, of which the first eight visited are closed and the last two are live. Today the report gives eight lines with ended=True and nothing else, which reads as if no enemy is being sampled. With the new lines the same eight appear, followed by a totals line reading total=10 live=2 ended=8 unlisted=2. With three live captures it reads total=3 live=3 ended=0 unlisted=0.

I keep the cap of eight instead of raising it, because it bounds how much each report writes. The loop therefore has to continue past the cap and count, not break, and the closed flag is read before the cap is checked so the live figure covers everything. I also leave the order of the lines alone; sorting live captures first would need a second pass or a buffer, and the totals already reveal when something is hidden. The two error totals go at the end of the summary, so anything that reads the earlier fields still finds them in place. Those totals are probably reset together with the state they belong to, so they should be read as recent counts, not lifetime ones.

For the client I put each stream in exactly one group: it has a view, or it is closed, or it has never been bound, or it is bound but currently has no view. Checking View first keeps views at the value it has today. Take five streams: one drawn, two closed, one unbound and one bound without a view. The present report says only views=1; the new one adds streams=5 closed=2 waiting=1 hidden=1. Those cases call for different investigations, and a single count of missing views would blur them together. Because the groups are exclusive, views, closed, waiting and hidden always add up to streams.

All of this only reads state and stays under the existing report interval, and the host additions sit inside the try block that already swallows logging failures. The extra cost is one line per host report and a walk over captures beyond the eighth. A test should pin the boundary: exactly eight captures give eight lines and unlisted=0, and nine give eight lines and unlisted=1. On the client it should cover one stream of each group and check that the four counts sum to the total.

@@ -262,16 +262,26 @@
                     " adapterFlights=" + cannonbalrogSmokeSender.AdapterCompletedFlights +
                     " expired=" + cannonbalrogSmokeSender.ExpiredBlobs +
                     " aborted=" + cannonbalrogSmokeSender.AbortedFlights +
-                    " retainedBytes=" + cannonbalrogSmokeSender.RetainedBytes);
-                int shown = 0;
+                    " retainedBytes=" + cannonbalrogSmokeSender.RetainedBytes +
+                    " captureErrors=" + cannonbalrogSmokeCaptureErrors +
+                    " sendErrors=" + cannonbalrogSmokeHostErrors);
+                int shown = 0, live = 0, unlisted = 0;
                 foreach (CannonbalrogSmokeCapture capture in cannonbalrogSmokeCaptures.Values) {
-                    // The check happens before the increment, so at most 8 capture lines are
-                    // written per report.
-                    if (shown++ == 8) break;
+                    if (!capture.closed) live++;
+                    // At most 8 capture lines are written per report. The rest are only counted,
+                    // so the totals below still cover every capture.
+                    if (shown == 8) {
+                        unlisted++;
+                        continue;
+                    }
+                    shown++;
                     LogBoth("Cannonbalrog smoke sample id=" + capture.id + " samples=" + capture.samples +
                         " peakMain=" + capture.peakMain + " peakTrail=" + capture.peakTrail +
                         " peakRoom=" + capture.peakRoom + " ended=" + capture.closed);
                 }
+                LogBoth("Cannonbalrog smoke captures total=" + cannonbalrogSmokeCaptures.Count +
+                    " live=" + live + " ended=" + (cannonbalrogSmokeCaptures.Count - live) +
+                    " unlisted=" + unlisted);
             } catch { }
         }
         /// <summary>
@@ -436,13 +446,21 @@
             // A summary is written at most every 10 seconds while any stream exists.
             if (cannonbalrogSmokeStreams.Count == 0 || Time.unscaledTime - cannonbalrogSmokeClientDiagAt < 10f) return;
             cannonbalrogSmokeClientDiagAt = Time.unscaledTime;
-            int views = 0;
-            foreach (CannonbalrogSmokeStream stream in cannonbalrogSmokeStreams.Values)
+            // Each stream falls into exactly one group: drawn, closed, never bound to a replica,
+            // or bound but currently without a view.
+            int views = 0, closed = 0, waiting = 0, hidden = 0;
+            foreach (CannonbalrogSmokeStream stream in cannonbalrogSmokeStreams.Values) {
                 if (stream.View != null) views++;
+                else if (stream.Closed) closed++;
+                else if (!stream.Bound) waiting++;
+                else hidden++;
+            }
             try {
                 LogBoth("Cannonbalrog smoke client complete=" + cannonbalrogSmokeCompleted +
                     " applied=" + cannonbalrogSmokeApplied + " views=" + views +
-                    " errors=" + cannonbalrogSmokeStreamErrors);
+                    " errors=" + cannonbalrogSmokeStreamErrors +
+                    " streams=" + cannonbalrogSmokeStreams.Count + " closed=" + closed +
+                    " waiting=" + waiting + " hidden=" + hidden);
             } catch { }
         }
         /// <summary>
